The window builder wires the settings windows and the window FSM to other window keys: the general settings window points back to NothingWindow, the controls window points to SettingsGeneral and NothingWindow, and the FSM starts in NothingWindow. Nothing checks that those keys were actually registered, or that no key is registered twice. If someone later drops or reorders a registration, the mistake only shows up when a player opens or closes a window. Build should refuse to finish when the window set is inconsistent, with an error that names the window and the missing or repeated key.

Today Build adds eight windows to `_windowController` under their `EGameWindowType` keys. It tells the two settings controllers which FSM states they belong to, then initializes `IWindowFSM<EGameWindowType>` with `NothingWindow`. The links between states live only as literal enum values. `SetFsmStates(EGameWindowType.SettingsGeneral, EGameWindowType.NothingWindow)`, the three-argument call for the controls window and `Initialize(EGameWindowType.NothingWindow)` all assume that the keys they name have windows behind them. Nothing here checks that. A missing key probably surfaces inside the FSM or the window controller later, at a point far from the cause. A key passed to `AddWindow` twice may be rejected or silently overwritten, depending on the controller.

I want Build to own this consistency, because this class is the one place that knows the full window set. I record every key as it is registered, reject a repeated key, and verify each state reference before the FSM starts. For recording, I wrap the key argument in a small `Track` call that adds the key to a `HashSet<EGameWindowType>` and returns it. The `AddWindow` calls stay as they are, with the window values passed through untouched. I don't know the exact parameter type `AddWindow` takes for the window, so a helper that forwards the window itself would force me to guess that type. Wrapping only the key avoids the guess and keeps every resolve call exactly as it is.

The checks have to run after all registrations, not at each `SetFsmStates` call. The general settings window names its own key `SettingsGeneral` before that key is added, so an early check would fail on a correct setup. I therefore validate just before `Initialize`. An `EnsureRegistered` helper takes a short owner label and the referenced keys, and throws `InvalidOperationException` naming both the owner and the first missing key. The start state gets its own check under the label of the FSM start state. I also give that start state a private constant, `StartWindow`, so the value checked and the value passed to `Initialize` cannot drift apart.

The set is cleared at the top of Build. If Build were ever called twice, the second call would otherwise report its first key, NothingWindow, as a duplicate even though the controller's own behaviour on re-adding is unchanged. Clearing keeps duplicate detection scoped to a single build. The exceptions use `System`, and the set uses `System.Collections.Generic`, so both usings are needed. The comment above `Initialize` also gains a note that the references are checked before it runs.

With the current configuration nothing observable changes. The eight keys NothingWindow, InventoryWindow, PlayersTableWindow, TakeBackpackWindow, BattleResultsWindow, FullScreenMap, SettingsGeneral and SettingsControls are all distinct. The settings references resolve to SettingsGeneral and NothingWindow, and to SettingsControls, SettingsGeneral and NothingWindow. The start state NothingWindow is present. So every check passes and `Initialize(NothingWindow)` runs as before.

Now suppose the line registering NothingWindow were deleted. Today Build completes and hands the FSM a start state with no window. With the change, the first reference check fails with "SettingsGeneral refers to window NothingWindow, which is not registered." Or suppose FullScreenMap were registered a second time by mistake. Today that second `AddWindow` reaches the controller unchecked. With the change, `Track` throws "Window FullScreenMap is registered more than once." before the second `AddWindow` is called.

A test should build with mocked resolutions and assert three things: the normal path calls `Initialize` with NothingWindow, a removed registration throws and names the missing key, and a repeated key throws before the second `AddWindow` reaches the controller.

@@ -5,6 +5,8 @@
  * states, then registered. The window FSM is initialized last, after every AddWindow call, with
  * NothingWindow as its starting state.
  */
+using System;
+using System.Collections.Generic;
 using Engine.Extensions.WindowController.Controllers;
 using Engine.Extensions.WindowController.Interfaces;
 using Engine.Extensions.WindowFSM.Interfaces;
@@ -23,7 +25,10 @@
     internal class WindowControllerBuilder : IWindowControllerBuilder
     {
         private readonly DiContainer _container;
+        private const EGameWindowType StartWindow = EGameWindowType.NothingWindow;
+        
         private readonly IWindowController<EGameWindowType> _windowController;
+        private readonly HashSet<EGameWindowType> _registeredWindows = new HashSet<EGameWindowType>();
         
         public WindowControllerBuilder(
             DiContainer container,
@@ -35,29 +40,57 @@
         
         public void Build()
         {
+            _registeredWindows.Clear();
+            
             // NothingWindow is created here rather than resolved, and it is the state the FSM
             // starts in at the end of Build.
-            _windowController.AddWindow(EGameWindowType.NothingWindow, new NothingWindow());
-            _windowController.AddWindow(EGameWindowType.InventoryWindow, _container.Resolve<IInventoryWindow>());
-            _windowController.AddWindow(EGameWindowType.PlayersTableWindow, _container.Resolve<IPlayersTableController>());
-            _windowController.AddWindow(EGameWindowType.TakeBackpackWindow, _container.Resolve<ITakeBackpackWindowController>());
-            _windowController.AddWindow(EGameWindowType.BattleResultsWindow, _container.Resolve<IBattleResultsController>());
-            _windowController.AddWindow(EGameWindowType.FullScreenMap, _container.Resolve<IFullScreenMap>());
+            _windowController.AddWindow(Track(StartWindow), new NothingWindow());
+            _windowController.AddWindow(Track(EGameWindowType.InventoryWindow), _container.Resolve<IInventoryWindow>());
+            _windowController.AddWindow(Track(EGameWindowType.PlayersTableWindow), _container.Resolve<IPlayersTableController>());
+            _windowController.AddWindow(Track(EGameWindowType.TakeBackpackWindow), _container.Resolve<ITakeBackpackWindowController>());
+            _windowController.AddWindow(Track(EGameWindowType.BattleResultsWindow), _container.Resolve<IBattleResultsController>());
+            _windowController.AddWindow(Track(EGameWindowType.FullScreenMap), _container.Resolve<IFullScreenMap>());
             
             var settingsWindow = _container.Resolve<ISettingsGeneralController<EGameWindowType>>();
             // The general settings window receives its own key first, then NothingWindow as its
             // other state.
             settingsWindow.SetFsmStates(EGameWindowType.SettingsGeneral, EGameWindowType.NothingWindow);
-            _windowController.AddWindow(EGameWindowType.SettingsGeneral, settingsWindow);
+            _windowController.AddWindow(Track(EGameWindowType.SettingsGeneral), settingsWindow);
             
             var settingsControlsWindow = _container.Resolve<ISettingsControlsController<EGameWindowType>>();
             // The controls window receives its own key, then SettingsGeneral, then NothingWindow,
             // which links it to both of those states.
             settingsControlsWindow.SetFsmStates(EGameWindowType.SettingsControls, EGameWindowType.SettingsGeneral, EGameWindowType.NothingWindow);
-            _windowController.AddWindow(EGameWindowType.SettingsControls, settingsControlsWindow);
+            _windowController.AddWindow(Track(EGameWindowType.SettingsControls), settingsControlsWindow);
             
-            // This runs only after all eight windows have been added.
-            _container.Resolve<IWindowFSM<EGameWindowType>>().Initialize(EGameWindowType.NothingWindow);
+            EnsureRegistered("SettingsGeneral", EGameWindowType.SettingsGeneral, EGameWindowType.NothingWindow);
+            EnsureRegistered("SettingsControls", EGameWindowType.SettingsControls, EGameWindowType.SettingsGeneral, EGameWindowType.NothingWindow);
+            EnsureRegistered("Window FSM start state", StartWindow);
+            
+            // This runs only after all eight windows have been added and every state the
+            // settings windows and the FSM refer to has been checked.
+            _container.Resolve<IWindowFSM<EGameWindowType>>().Initialize(StartWindow);
+        }
+        
+        private EGameWindowType Track(EGameWindowType windowType)
+        {
+            if (!_registeredWindows.Add(windowType))
+            {
+                throw new InvalidOperationException($"Window {windowType} is registered more than once.");
+            }
+            
+            return windowType;
+        }
+        
+        private void EnsureRegistered(string owner, params EGameWindowType[] windowTypes)
+        {
+            foreach (var windowType in windowTypes)
+            {
+                if (!_registeredWindows.Contains(windowType))
+                {
+                    throw new InvalidOperationException($"{owner} refers to window {windowType}, which is not registered.");
+                }
+            }
         }
     }
 }
